Transaction rows in the transactions tab can only be read. Someone who wants to quote a deposit or withdrawal to support, or keep it in their own records, has to retype the date, amount and note by hand, and long notes make mistakes likely. Long-pressing a row should put that transaction's details on the clipboard as plain text: date, type, amount and note, one per line and worded exactly as the row shows them. Anything the row leaves empty, such as a missing note, should not produce a blank line. The rows should otherwise look the same.

The holder binds one ITransactionViewModel to four text views: date, type label, amount and note. That is all a row does today. Its constructor passes the item view and binding context to the base class and has an empty body, and the bindings only push values into the views. There is no gesture in these lines that takes anything back out, so a user who needs the transaction elsewhere has to retype it. The note is the worst of the four, since it comes from ExternalNote and is probably free text or a reference.

A long press on the row is the natural place for this. It needs no new view in the layout, it leaves a plain tap free, and Android users already associate it with copying. Making each text view selectable is the obvious alternative, but then the user would have to select and copy four fields separately, and would still have to assemble them. One press that yields the whole transaction is closer to what someone writing to support wants.

I want the copied text to come from the text views and not from the view model. The row already decides how the date is written and which label a type gets, and AmountText arrives as display text. Building the details from the model would mean repeating the date format and the label choice, and the two could drift apart later. Reading the Text of DateTextView, TypeTextView, AmountTextView and NoteTextView guarantees that the clipboard says what the row says.

It also settles the recycling question. A holder is reused for different transactions as the list scrolls, so anything captured when the holder is built would go stale. I subscribe once in the constructor, which runs once per holder, and look the fields up only when the press happens. The lookups search the row's own item view, so a reused holder copies the transaction it is showing at that moment. Subscribing inside CreateBindings would probably work as well, but the constructor makes the single subscription certain without depending on when the base class calls that method.

Empty fields need a little care. The note view is hidden when ExternalNote is null or empty, and a date can be blank too. Joining all four texts blindly would leave a trailing newline for every transaction without a note, and a leading one for a missing date. Filtering with string.IsNullOrEmpty before joining uses the same test that the note's visibility binding uses, so a note is copied exactly when the row displays one.

Take a row whose date field reads 05/03/2024 14:15, whose type field reads Deposit, whose amount field reads 100.00 USD, and which has no note. Under the present lines a long press runs nothing in this holder and the clipboard keeps its old content. With the new behaviour the clipboard holds three lines, 05/03/2024 14:15, then Deposit, then 100.00 USD, with no newline after the amount. If the same row carries the note Invoice 17, that becomes a fourth line. If the date field is empty instead, the text starts directly with Deposit.

A clip also wants a label describing it. I use the row's type label for that, because it is already localized and says what was copied, whereas a fixed English word would be wrong in other languages. For the same reason I leave out a confirmation message of my own: it would need a new translated string, which belongs with the other localized texts. The platform gives haptic feedback for a handled long press, and recent Android versions show their own clipboard confirmation. Older versions give only the vibration, which I accept for now.

The handler reports whether it copied anything through the event's Handled value. If the clipboard service is unavailable, it reports false and the press counts as unhandled, so the user does not get feedback for a copy that never took place. One thing still has to be checked: whether the base holder installs its own long-click listener by replacing the current one instead of adding to it. It probably does not matter for this list, because the fragment sets up no long-press command in the lines I touch, but a quick try on a device would settle it.

The existing bindings stay as they are, so dates, labels, amounts and the note's visibility are not affected. The comments that describe the tab and the row need to mention the new gesture. A test on a device should pin down a row with a note, a row without one, and a row with an empty date, comparing the full clipboard text each time. The most valuable case is scrolling until holders are reused and then long-pressing, which proves that the copied details belong to the visible transaction and not an earlier one.

@@ -2,8 +2,11 @@
  * Shows the account's transactions as a scrolling list with a small progress bar that is visible
  * while the tab loads. The fragment registers TransactionRecyclerViewHolder as the row factory and
  * binds the list to the view model's Items. Each holder then binds one ITransactionViewModel to
- * four text views: date, type label, amount and note.
+ * four text views: date, type label, amount and note. A long press on a row copies the texts of
+ * those views to the clipboard.
  */
+using System.Linq;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -20,6 +23,7 @@
 
 /// <summary>
 /// The transactions tab: the account's deposits, withdrawals and closed positions' results, newest first, with a loading indicator.
+/// Long-pressing a transaction copies its details.
 /// </summary>
 public class TransactionsTabView : TabFragment<TransactionsTabViewModel>
 {
@@ -47,15 +51,20 @@
 
 /// <summary>
 /// One transaction row: its date, kind (deposit, withdrawal or a closed position's result), amount and note, if it has one.
+/// A long press anywhere on the row copies these details to the clipboard as plain text.
 /// </summary>
 public class TransactionRecyclerViewHolder : BaseRecyclerViewHolder<ITransactionViewModel>
 {
     public TransactionRecyclerViewHolder(View itemView, IAndroidBindingContext context) : base(itemView, context)
     {
+        // Subscribed once per holder. The details are read when the press happens, so a recycled
+        // holder copies the transaction it shows at that moment.
+        itemView.LongClick += (_, args) => args.Handled = CopyDetails(itemView.Context);
     }
 
     /// <summary>
     /// These lookups search the row's own item view, so each holder finds the views of its own row.
+    /// The copied details are read from the same views, so they match what the row shows.
     /// </summary>
     private TextView DateTextView => FindViewById<TextView>(Resource.Id.transaction_date_text_view);
     private TextView TypeTextView => FindViewById<TextView>(Resource.Id.transaction_type_text_view);
@@ -83,4 +92,38 @@
             .BindText(NoteTextView, vm => vm.ExternalNote)
             .BindVisibility(NoteTextView, vm => vm.ExternalNote, note => !string.IsNullOrEmpty(note));
     }
+
+    /// <summary>
+    /// Puts the row's details on the clipboard. Returns false, which leaves the long press
+    /// unhandled, when there is no clipboard to write to.
+    /// </summary>
+    private bool CopyDetails(Context context)
+    {
+        var clipboard = ClipboardManager.FromContext(context);
+        if (clipboard == null)
+        {
+            return false;
+        }
+
+        // The type label doubles as the clip's label, because it is already localized.
+        clipboard.PrimaryClip = ClipData.NewPlainText(TypeTextView.Text, BuildDetailsText());
+        return true;
+    }
+
+    /// <summary>
+    /// The texts of the row, one per line: date, type, amount and note. Empty fields are left out,
+    /// so a transaction without a note does not end in a blank line.
+    /// </summary>
+    private string BuildDetailsText()
+    {
+        var fields = new[]
+        {
+            DateTextView.Text,
+            TypeTextView.Text,
+            AmountTextView.Text,
+            NoteTextView.Text,
+        };
+
+        return string.Join("\n", fields.Where(text => !string.IsNullOrEmpty(text)));
+    }
 }
